Zombies lock onto the player's position once, when they spawn, and never look at it again. If the player moves while a zombie is on its last stretch, the zombie still walks to the old spot, faces it and starts attacking thin air. Designers need a per-zombie option so the final approach keeps re-aiming at where the player actually is. Tiny movements should not make it twitch, and it should not back away when the player steps toward it. With the option off, zombies must behave exactly as they do today.

Start reads the player's position once. It finds the object named "Player", copies its transform position and sets that copy's y to the zombie's own height. The comment there says so directly: later player movement is not followed. Everything on the final leg comes from that snapshot. When the spawn's route runs out, setNextDestination builds walkDestination as a point playerDistance short of the stored playerPosition, along the line from the zombie. It sets rotateDestination to the stored position itself and raises isMovingTowardsPlayer. Update then walks toward walkDestination, and once within 0.2 units it calls ChangeIdle and starts the attack. A player who has moved since Start is simply never considered.

What I want is an opt-in switch on the component: a public bool followPlayer, off by default, next to the other tuning fields. Anyone who leaves it alone gets identical behaviour. Along with it comes a public float followRepathDistance, set to 0.5. This is how far the player has to move from the last aimed-at position before the zombie re-aims. Without it the target would be recomputed every frame for every sub-centimetre wobble. The constant re-aiming would also feed the rotation slerp a slightly different target each frame.

To re-read the position I need the player's transform, not a one-off copy. Start will keep the transform in a private field playerTransform and still fill playerPosition from it the same way, flattened to the zombie's height. So the initial snapshot stays exactly as it is now.

The geometry for the final leg currently sits inline in setNextDestination. I will pull it into a private setPlayerDestination that computes walkDestination and rotateDestination from playerPosition, with the same formula, the same y = yPosition and the same worked example in the comment. setNextDestination calls it and then sets isMovingTowardsPlayer as before. The follow path can then reuse the exact same computation instead of duplicating it, so the followed target can never drift from the static one.

The follow step is a private followPlayerPosition. It reads the transform, flattens the reading to the zombie's current height as Start does, and compares it to the stored playerPosition. Only when the gap exceeds followRepathDistance does it store the new position and re-aim. Update calls it inside the not-hit branch, just before the 0.2-unit arrival check, and only when isMovingTowardsPlayer and followPlayer are both true. Putting it there means the arrival test in the same frame uses the fresh destination. It also means a zombie reeling from a hit does not re-aim mid-stagger.

A worked case makes the difference concrete. Take the existing example: player at the origin, zombie at z 20, playerDistance 5, and assume the zombie stands at height 0.6. Today the final destination is (0, 0.6, 5) and the look target is (0, 0.6, 0). Suppose the player sidesteps to x 3 while the zombie is at z 12. Under the present lines nothing changes: the zombie reaches (0, 0.6, 5), faces (0, 0.6, 0) and attacks empty space three units from the player. With followPlayer set, the 3-unit move exceeds 0.5, so the zombie re-aims. toPlayer is (3, 0, -12), magnitude about 12.37, which normalizes to about (0.243, 0, -0.970). walkDestination becomes about (1.79, 0.6, 4.85) and rotateDestination becomes (3, 0.6, 0), so the zombie curves in and attacks the player where they now stand.

There is an edge case the static code never hits in practice. If the player walks toward the zombie and ends up within playerDistance of it, the formula still puts walkDestination playerDistance away from the player on the zombie's side. That spot is now behind the zombie, so it would walk backward to reach it. When following, I handle this case separately. If the zombie is already within playerDistance of the new position, walkDestination becomes the zombie's own spot at yPosition, and rotateDestination still points at the player. The next distance check then usually lands under 0.2 and the normal arrival path runs, so it goes idle and attacks where it stands. I only do this in the follow path. Starting closer than playerDistance without following keeps its present behaviour.

The running rotation offset needs attention. It scales runRotationModifier by initDistance / 100 and by the ratio of the current distance to rotateDestination over initDistance. initDistance is measured in setNextDestination each time a target is set. On the static final leg the zombie only closes on the player, so that ratio starts at 1 and only falls. If I re-measured initDistance on every re-aim, the ratio would snap back to 1 each time and the sideways lean would jump. So setPlayerDestination deliberately leaves initDistance alone, and it stays the value measured when the leg began. The comment on that measurement has to say this, because "measured each time a target is set" would no longer be true for re-aims.

That choice has a consequence. A followed player who retreats can make the distance to rotateDestination larger than initDistance, pushing the ratio past 1. With runRotationModifier 12 and initDistance 20, a distance of 25 would give 12 × 0.2 × 1.25 = 3 instead of the 2.4 the comment promises at the start of the leg. I will clamp the ratio with Mathf.Clamp01, so that case yields 2.4. When the player does not move, the distance on any leg starts at initDistance and falls, so the ratio already sits in [0, 1] and the clamp changes nothing. The rotation comment gets a sentence saying the ratio is capped.

I considered making the destination follow the player on every route leg, or recomputing the entire route. The route points belong to the spawn's StartingPosition and have nothing to do with the player, so following only makes sense on the last leg. I also considered moving playerPosition tracking into setNextDestination. Apart from Start, that only runs when a destination is reached, which is precisely when re-aiming is too late.

Pausing needs no extra handling. pauseZombie clears isMoving, and the follow call sits inside the isMoving branch, so a paused zombie does not re-aim. On resume it picks up the player's current position at the next frame if the threshold is crossed. After arrival, ChangeIdle clears isMoving too, so following stops once the attack begins. Following therefore only affects the approach, never the attack itself. The callers that stop or redirect the zombie, ChangeIdle from the dock scene, or StopMoveRotation, ChangeRun and getDestination from the hit logic, keep working unchanged. getDestination returns the current rotateDestination, which under following is the latest aimed-at player position, and that is probably what the hit reaction wants anyway. If the player object is destroyed mid-leg, followPlayerPosition returns early and the zombie finishes on the last known target.

The header comment describes the final spot as playerDistance short of the player and nothing more. I will add a sentence saying that with followPlayer set, that spot is re-aimed during the final leg once the player has moved more than followRepathDistance. The Start comment gets the matching qualification.

A test should cover three things. With followPlayer off, moving the player after Start must leave walkDestination at the original point, for example (0, 0.6, 5) in the example above. With it on, a move smaller than followRepathDistance must leave the target untouched, and a 3-unit sidestep must produce roughly (1.79, 0.6, 4.85). Finally, a player stepping within playerDistance must end the walk where the zombie stands instead of sending it backward, and the running offset must never exceed its start-of-leg value.

@@ -1,6 +1,8 @@
 /*
  * Walks a zombie along its spawn's route one point at a time, then to a spot playerDistance short
- * of the player, where it goes idle and starts attacking. AddStartingPos must run before Start,
+ * of the player, where it goes idle and starts attacking. With followPlayer set, that last spot is
+ * re-aimed during the final leg whenever the player has moved more than followRepathDistance.
+ * AddStartingPos must run before Start,
  * which takes the first route point from it. Walking begins only after MoveStart, and Update
  * pauses walking while the animator is in a state tagged hit. Each frame the rotation eases toward
  * rotateDestination. While running, that look target is shifted along x in proportion to the
@@ -16,10 +18,16 @@
 	public float runRotationModifier = 12;
 	public float yPosition = 0.6f;
 	public float headshotWait = 2f;
+	// When set, the final leg keeps re-aiming at the player's current position instead of the
+	// position read in Start. The target is recomputed only once the player has moved more than
+	// followRepathDistance from the position last aimed at.
+	public bool followPlayer = false;
+	public float followRepathDistance = 0.5f;
 
 	private Vector3 walkDestination;
 	private Vector3 rotateDestination;
 	private Vector3 playerPosition;
+	private Transform playerTransform;
 	private Animator anim;
 	private bool isMoving = false;
 	private bool wasMoving = false;
@@ -32,9 +40,10 @@
 	
 	void Start () 
 	{
-		// The player position is read once and flattened to the zombie's height. Later player
-		// movement is not followed.
-		this.playerPosition = GameObject.Find("Player").transform.position;
+		// The player position is read once and flattened to the zombie's height. Unless
+		// followPlayer is set, later player movement is not followed.
+		this.playerTransform = GameObject.Find("Player").transform;
+		this.playerPosition = this.playerTransform.position;
 		this.playerPosition.y = transform.position.y;
 		anim = GetComponentInChildren<Animator> ();
 		this.setNextDestination ();
@@ -48,6 +57,10 @@
 			{
 				if(!anim.GetCurrentAnimatorStateInfo(0).IsTag("hit"))
 				{
+					if (this.isMovingTowardsPlayer && this.followPlayer)
+					{
+						this.followPlayerPosition ();
+					}
 					// Within 0.2 units the destination counts as reached.
 					if (Vector3.Distance (this.walkDestination, this.transform.position) > 0.2f) 
 					{
@@ -84,8 +97,11 @@
 				if(this.anim.GetBool(this.runHash))
 				{
 					// With runRotationModifier 12 and initDistance 20, the x offset is 12*0.2*1 =
-					// 2.4 at the start of the leg, shrinking linearly to 0 at the target.
-					newDirection.x += this.runRotationModifier * (this.initDistance / 100)*(Vector3.Distance(rotateDestination, this.transform.position) / this.initDistance);
+					// 2.4 at the start of the leg, shrinking linearly to 0 at the target. The ratio
+					// is capped at 1 so a followed player who moves away cannot push the offset
+					// past its starting value.
+					float remaining = Mathf.Clamp01 (Vector3.Distance(rotateDestination, this.transform.position) / this.initDistance);
+					newDirection.x += this.runRotationModifier * (this.initDistance / 100) * remaining;
 				}
 				Quaternion targetRotation = Quaternion.LookRotation (newDirection - this.transform.position, Vector3.up);
 				// A factor of deltaTime*6 turns about a tenth of the remaining angle per frame at
@@ -166,19 +182,52 @@
 		this.isMoving = this.wasMoving;
 	}
 
-	private void setNextDestination ()
-	{
-		Vector3 position = this.startingPos.getNextRoutPoint();
-		if (position == this.startingPos.getNullPosition()) 
-		{
-			// Example: player at the origin, zombie at z 20, playerDistance 5. toPlayer normalizes
-			// to (0,0,-1), so the destination is (0,0.6,5) and the look target is the player at
-			// height 0.6.
-			Vector3 toPlayer = this.playerPosition - this.transform.position;
-			this.walkDestination = this.playerPosition - toPlayer.normalized * playerDistance;
+	private void followPlayerPosition ()
+	{
+		if (this.playerTransform == null)
+		{
+			return;
+		}
+		Vector3 current = this.playerTransform.position;
+		current.y = this.transform.position.y;
+		if (Vector3.Distance (current, this.playerPosition) <= this.followRepathDistance)
+		{
+			return;
+		}
+		this.playerPosition = current;
+		if (Vector3.Distance (current, this.transform.position) <= this.playerDistance)
+		{
+			// The player has stepped into range. Stop where the zombie stands instead of
+			// backing away to keep playerDistance.
+			this.walkDestination = this.transform.position;
 			this.walkDestination.y = this.yPosition;
 			this.rotateDestination = this.playerPosition;
 			this.rotateDestination.y = this.yPosition;
+		}
+		else
+		{
+			this.setPlayerDestination ();
+		}
+	}
+
+	private void setPlayerDestination ()
+	{
+		// Example: player at the origin, zombie at z 20, playerDistance 5. toPlayer normalizes
+		// to (0,0,-1), so the destination is (0,0.6,5) and the look target is the player at
+		// height 0.6.
+		Vector3 toPlayer = this.playerPosition - this.transform.position;
+		this.walkDestination = this.playerPosition - toPlayer.normalized * playerDistance;
+		this.walkDestination.y = this.yPosition;
+		this.rotateDestination = this.playerPosition;
+		this.rotateDestination.y = this.yPosition;
+	}
+
+	private void setNextDestination ()
+	{
+		Vector3 position = this.startingPos.getNextRoutPoint();
+		if (position == this.startingPos.getNullPosition()) 
+		{
+			this.setPlayerDestination ();
 			this.isMovingTowardsPlayer = true;
 		}
 		else 
@@ -187,8 +236,8 @@
 			this.walkDestination = position;
 			this.rotateDestination = position;
 		}
-		// This is measured each time a target is set, and is the scale for the running rotation
-		// offset.
+		// This is measured each time a new leg starts, and is the scale for the running rotation
+		// offset. Re-aiming at a followed player keeps the value from the start of the leg.
 		this.initDistance = Vector3.Distance(this.rotateDestination, this.transform.position); 
 	}
 }
